The window manager can only close the top window, one at a time. There is no way to clear the whole screen, for example when leaving to the main menu or restarting a level. Worse, a delayed show or hide that is still waiting goes ahead anyway. A popup queued with a delay can pop up over a freshly cleared screen, and a pending delayed hide can close a window opened afterwards. I want one call that closes every open window, last opened first. It should optionally run after a real-time delay like the others, and it should cancel delayed shows and hides that have not yet fired.

The manager keeps a list of open windows in the order they were shown. Show moves a window to the end of that list and activates it. Hide(float) removes destroyed entries and hides the last one, and Hide(GameObject) removes and deactivates a particular window. Delayed variants start a coroutine that waits in real time through UtilsCoroutine.WaitForRealTime and then calls the immediate form. Once such a coroutine is started, nothing can stop it: ShowAfter always ends in Show(obj), and HideAfter always ends in Hide(0f).

This causes two gaps. First, a caller that wants an empty screen has to call Hide(0f) in a loop, and it cannot tell from outside how many windows are open. Second, even a correct loop leaves pending delays behind. Suppose ShowDelayed(popup) runs with the default Delay of 0.5 and the screen is cleared 0.2 seconds later. Today the popup still appears at 0.5 seconds on top of whatever comes next. Likewise, with windows A and B open and a Hide(0.5f) pending, clearing the screen and then showing C means C is closed half a second later by a hide meant for B.

To cancel pending delays I can either track the coroutine handles or stamp each delay with a generation number. Tracking handles needs a way to stop them, and the engine layer this class talks to might not offer a StopCoroutine or StopAllCoroutines that behaves as expected. Stamping needs nothing beyond what the file already uses. So I add a private int generation. Every delayed call passes the current value into its coroutine. When the wait ends, the coroutine acts only if the value is unchanged. Clearing the screen increments the counter, and every delay started before that becomes a no-op. The coroutines still run to the end of their wait, but that is harmless.

The new public method is HideAll(float delay = 0f), shaped like Show(GameObject, float) so it reads the same at call sites. With a positive delay it starts a HideAllAfter coroutine stamped with the current generation, and otherwise it works at once. A delayed HideAll is itself cancelled by an earlier-firing HideAll. That seems right, because by then the screen is already clear.

The immediate path first bumps the generation. It then copies the list, clears the real list, and deactivates the copy from the end toward the start, so the last opened window closes first, as the class comment promises for single hides. I work on a snapshot instead of looping with Hide(GameObject) until the list is empty. That protects against a window whose deactivation triggers a Show of something else, which would otherwise keep the loop running or hide the newly shown window. With the snapshot, a window shown from inside such a callback stays open and stays in the list, which is what its caller asked for.

Destroyed entries need care. Hide(float) already drops them with RemoveAll before indexing. In HideAll I skip null entries in the snapshot, and since Unity's equality treats destroyed objects as null, that check also covers them. Clearing the list removes them from tracking either way.

The existing paths keep their results. Show and Hide with zero delay do exactly what they do now. ShowDelayed, HideDelayed and HideAnimated(float) still wait and then act, as long as no HideAll comes in between. The callers that do Singleton<WindowManager>.Instance.Show(this.gameObject) are unaffected, because the generation only matters on the delayed branch. The private coroutine signatures gain a parameter, but nothing outside the class can call them.

I deliberately leave one narrower case alone: Hide(GameObject) on a window that still has its own delayed show pending does not cancel that show. Handling it would mean tracking delays per object, which is a different feature. The generation counter is global on purpose, and it is only bumped by the call whose whole meaning is "forget everything queued". The class summary gets a sentence saying that all windows can be closed at once and that doing so drops pending delays, so the comment stays accurate.

Here are the two examples under the new lines. For ShowDelayed(popup) followed by HideAll() 0.2 seconds later, the coroutine captured generation 0 and HideAll raises it to 1. When the wait ends, the comparison fails and Show is never called, so the popup stays hidden. With A and B open and Hide(0.5f) pending, HideAll() deactivates B and then A and leaves the list empty. C is shown and added, and when the old HideAfter wakes with the stale generation it does nothing, so C remains open.

A test should pin down several things. The order of deactivation is last opened first. The list is empty afterwards, so a following Hide(0f) is a no-op. A delayed show started before HideAll never activates its object. A delayed hide started before HideAll does not close a window shown after it. A destroyed window in the list does not cause an exception. HideAll with a positive delay leaves windows open until the delay passes and then closes all of them. Finally, a delayed show started after HideAll still fires normally, because it carries the new generation value.

@@ -5,7 +5,8 @@
 namespace Altevel
 {
     /// <summary>
-    /// Opens windows and popups and closes them, the last opened first. Delays count in real
+    /// Opens windows and popups and closes them, the last opened first. All open windows can
+    /// also be closed at once, which drops delayed shows and hides still waiting. Delays count in real
     /// time, so they run while the game is paused. The engine stand-in has no animation, so the
     /// animated forms show and hide at once like the others.
     /// </summary>
@@ -16,11 +17,14 @@
 
         private readonly List<GameObject> windows = new List<GameObject>();
 
+        /// <summary>Bumped by HideAll so that delays started before it do nothing.</summary>
+        private int generation;
+
         public void Show(GameObject obj, float delay = 0f)
         {
             if (delay > 0f)
             {
-                StartCoroutine(this.ShowAfter(obj, delay));
+                StartCoroutine(this.ShowAfter(obj, delay, this.generation));
                 return;
             }
 
@@ -44,7 +48,7 @@
         {
             if (delay > 0f)
             {
-                StartCoroutine(this.HideAfter(delay));
+                StartCoroutine(this.HideAfter(delay, this.generation));
                 return;
             }
 
@@ -64,6 +68,30 @@
         public void HideDelayed()
         {
             Hide(this.Delay);
+        }
+
+        /// <summary>
+        /// Hides every open window, the last opened first, and drops the delayed shows and
+        /// hides still waiting, so nothing opens or closes later on its own.
+        /// </summary>
+        public void HideAll(float delay = 0f)
+        {
+            if (delay > 0f)
+            {
+                StartCoroutine(this.HideAllAfter(delay, this.generation));
+                return;
+            }
+
+            this.generation++;
+            List<GameObject> open = new List<GameObject>(this.windows);
+            this.windows.Clear();
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                if (open[i] != null)
+                {
+                    open[i].SetActive(false);
+                }
+            }
         }
 
         public void HideAnimated(float delay)
@@ -86,16 +114,31 @@
             Application.Quit();
         }
 
-        private IEnumerator ShowAfter(GameObject obj, float delay)
+        private IEnumerator ShowAfter(GameObject obj, float delay, int started)
         {
             yield return UtilsCoroutine.WaitForRealTime(delay);
-            Show(obj);
+            if (started == this.generation)
+            {
+                Show(obj);
+            }
         }
 
-        private IEnumerator HideAfter(float delay)
+        private IEnumerator HideAfter(float delay, int started)
         {
             yield return UtilsCoroutine.WaitForRealTime(delay);
-            Hide(0f);
+            if (started == this.generation)
+            {
+                Hide(0f);
+            }
+        }
+
+        private IEnumerator HideAllAfter(float delay, int started)
+        {
+            yield return UtilsCoroutine.WaitForRealTime(delay);
+            if (started == this.generation)
+            {
+                HideAll(0f);
+            }
         }
     }
 }
